What a display mode means on the search page is decided separately in many places: placeholder wording, spoken example, screen name, searched types, recent-search types, starting list and offered favourites. To learn what Timetable or PlanFrom does, a maintainer has to read every one of these conditions, and a new mode that misses one silently gets its fallback.

Bring these settings together so that each mode can be read and changed in one place, with one stated fallback for modes that say nothing. Every existing mode must keep its present texts, search types, lists, ordering and screen names, and openers of the page must not need changes.

The search page is one view model that serves several purposes, and `DisplayMode` selects between them. Today that selection is made again each time a setting is needed. `GetPlaceholderText` and `GetAccessibilityPlaceholderText` each switch on the mode, `RecordAnalytics` has a chained conditional for the screen name, `Search` has another for the filter, and `GetRecentSearchCriteria` is a third switch. On top of those, the starting list, the favourites query, the route removal and the cached list each compare `DisplayMode` against one or more modes directly.

No single condition is wrong. The trouble is that they have to agree and nothing holds them together. The comment on `GetRecentSearchCriteria` says its types are in step with the search filter, yet the filter is chosen in a different method altogether. If someone adds a mode and forgets one condition, the compiler is silent: the filter falls to `SearchType.City`, the screen name to "All", the placeholder to the default string. Each fallback is reasonable alone, but together they can give a page that is half configured.

So I want one description per mode, holding the settings as plain values, and one function that maps a mode to its description. I call them `ModeProfile` and `GetModeProfile`. The initial values of the profile's properties are the fallback, so the `default` case is just `new ModeProfile()`, and a mode states only where it differs. The fallback that is now spread over several `default` branches and last conditional arms becomes something that can be read in one block.

The obvious alternative is a static dictionary built once. I decide against it because the placeholders come from `Strings`, and a static table would read them once and keep them. The present switches read the resource each time they run. If the culture can change while the app runs, which I have not confirmed, a static table would go on showing the old language. Building the profile on demand keeps the present timing. The cost is one small object and an array or two per lookup, and lookups happen on a mode change, a reset or a search, not in a tight loop.

A subclass per mode would also work, but it is heavy for what is mostly strings, arrays and flags. It would also press on how openers create the page: they push a `SearchViewModel` and configure it through an action. Keeping one view model and a private nested type leaves that arrangement alone, since no public member changes its name or type.

I limit the profile to settings. What a tap does with an item probably depends on the mode as well, but that is behaviour with awaits and instance state, and putting it in would turn a static description into something tied to a live view model. Leaving it out lets `GetModeProfile` be static and free of side effects.

Four modes differ only in wording. Home, Work, School and OtherDestination all use `_FavouriteDestinationSearchFilter` and the same five recent-search types: Address, Landmark, Place, Location and RailStation. A helper taking the two texts builds those. PlanFrom and PlanTo share everything but their placeholder, so a second helper covers them. OtherDestination has its own placeholder, while its spoken example equals the default one, so I pass that string explicitly. The planner helper does not set a spoken example, because the present switch has no case for those modes and lands on `Search_Placeholder_Title_Default_Eg`, which is also the profile's initial value.

Take `DisplayMode` set to PlanTo. Under the present lines the placeholder is "Enter an end location", the screen is "Search (locations for plan)", the filter is `_PlannerSearchFilter`, and the favourites query accepts Destination and Stop but not Service. Under the new lines `GetModeProfile` returns a profile with that same placeholder, a scope of "locations for plan" that `RecordAnalytics` wraps to the same screen name, the same filter array, and `IncludesServiceFavourites` set to false, so the single favourites query rejects Service entries too.

Timetable is the mode with the most exceptions. Today it gets the screen name "Search (routes, line, stops and landmarks for timetable)", loses Route results after a live search, is skipped when favourite destinations go into the cached list, and has service favourites offered at the start. In the profile these become the scope text, `RemovesRouteResults` true, `CachesFavouriteDestinations` false, and the untouched initial value of `IncludesServiceFavourites`, which is true. Its recent searches still include Route although live results drop it. That looks odd once the two settings stand next to each other, but changing it would change what users see, so I keep it.

The two favourites queries are the same except for the Service test. I fold them into one and put that test behind a local flag read before the query. The order by `VehicleType` and then `Name` stays, and a Destination or Stop favourite passes in either case. The flag's initial value is true because the present query includes services for every mode that is not a planner one.

The route check in `Search` needs some care. The filter is chosen before the await and the route decision is made after it, each reading `DisplayMode` at that moment. Holding one profile across the await would be tidier, but if the mode changed in between, the earlier mode would then decide the removal. That is a change of result that nobody asks for, so I look the profile up again after the await and say so in a comment.

Default has no case of its own and shares the fallback with any mode that is not listed. That is safe only because `ResetToDefault` still tests for Default first, before it asks whether the mode starts with favourites. A mode that is neither Default nor marked that way still reaches the last branch, where the recent-search filter now comes from `RecentSearchTypes`. For an unlisted mode that is an empty array, exactly what the present `default` case returns, so every type is still accepted.

Some comments would become false. The documentation of `PlaceholderText` and `AccessibilityPlaceholderText` names the two methods that go away, so both should point at `GetModeProfile`. The note above the favourites query describes a split into two lists and needs new wording. The replaced helpers are private, so only this class can call them; if the class has another part in a separate file, it still has to be checked for calls to them.

A test should pin the behaviour per mode, not the profile itself, which is private. For each mode I would assert the placeholder, the spoken example, the filter handed to `SearchAsync` and the types handed to the recent-search lookup. Two further cases matter most: with a Service favourite stored, it appears in the Timetable starting list and not in the PlanFrom one; and a Route result from a live search is dropped in Stop and Timetable but kept in Service. Those are the settings where a slip in one profile would otherwise go unnoticed.

@@ -84,13 +84,13 @@
         /// </summary>
         [ObservableAsProperty] public bool IsSearching { get; }
         /// <summary>
-        /// Derived from DisplayMode by GetPlaceholderText; before the first value arrives it holds
-        /// the default placeholder.
+        /// Taken from the GetModeProfile entry for DisplayMode; before the first value arrives it
+        /// holds the default placeholder.
         /// </summary>
         [ObservableAsProperty] public string PlaceholderText { get; }
 
         /// <summary>
-        /// Derived by GetAccessibilityPlaceholderText. It starts with the same non-example default
+        /// Taken from the same GetModeProfile entry. It starts with the same non-example default
         /// string as PlaceholderText until the first DisplayMode value replaces it.
         /// </summary>
         [ObservableAsProperty] public string AccessibilityPlaceholderText { get; }
@@ -190,7 +190,7 @@
                 //Placeholder Text Updater
                 this
                     .WhenAnyValue(x => x.DisplayMode)
-                    .Select(x => GetPlaceholderText(x))
+                    .Select(x => GetModeProfile(x).PlaceholderText)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .ToPropertyEx(this, x => x.PlaceholderText, initialValue:Strings.Search_Placeholder_Title_Default)
                     .DisposeWith(EventSubscriptions);
@@ -200,7 +200,7 @@
                 // PlaceholderText, but with the example-style strings.
                 this
                     .WhenAnyValue(x => x.DisplayMode)
-                    .Select(x => GetAccessibilityPlaceholderText(x))
+                    .Select(x => GetModeProfile(x).AccessibilityPlaceholderText)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .ToPropertyEx(this, x => x.AccessibilityPlaceholderText, initialValue: Strings.Search_Placeholder_Title_Default)
                     .DisposeWith(EventSubscriptions);
@@ -470,58 +470,130 @@
         }
 
         /// <summary>
-        /// Timetable, PlanFrom and PlanTo have no case here and fall back to the default example
-        /// text.
-        /// </summary>
-        private string GetAccessibilityPlaceholderText(ModalDisplayMode displayMode)
+        /// The settings of one display mode. The initial values are the fallback for Default and
+        /// for any mode without a case in GetModeProfile, so a mode states only where it differs.
+        /// </summary>
+        private sealed class ModeProfile
+        {
+            public string PlaceholderText { get; set; } = Strings.Search_Placeholder_Title_Default;
+            /// <summary>
+            /// The example-style placeholder meant for screen readers.
+            /// </summary>
+            public string AccessibilityPlaceholderText { get; set; } = Strings.Search_Placeholder_Title_Default_Eg;
+            /// <summary>
+            /// The part in brackets of the analytics screen name.
+            /// </summary>
+            public string ScreenScope { get; set; } = "All";
+            /// <summary>
+            /// The types a live query asks the search service for.
+            /// </summary>
+            public SearchType?[] SearchFilter { get; set; } = new SearchType?[] { SearchType.City };
+            /// <summary>
+            /// Whether Route results are taken out of a live search.
+            /// </summary>
+            public bool RemovesRouteResults { get; set; }
+            /// <summary>
+            /// The result types of the recent searches on offer; an empty set takes every type.
+            /// </summary>
+            public SearchResultType[] RecentSearchTypes { get; set; } = new SearchResultType[0];
+            /// <summary>
+            /// Whether LoadDatabaseCollection adds favourite destinations after the recent searches.
+            /// </summary>
+            public bool CachesFavouriteDestinations { get; set; } = true;
+            /// <summary>
+            /// Whether ResetToDefault shows the cached list with favourites appended.
+            /// </summary>
+            public bool StartsWithFavourites { get; set; }
+            /// <summary>
+            /// Whether appended favourites include services besides destinations and stops.
+            /// </summary>
+            public bool IncludesServiceFavourites { get; set; } = true;
+        }
+
+        /// <summary>
+        /// The one place that says how a mode is set up. A new profile is built on each call, so
+        /// the resource strings are always read at the time of use.
+        /// </summary>
+        private static ModeProfile GetModeProfile(ModalDisplayMode displayMode)
         {
             switch (displayMode)
             {
                 case ModalDisplayMode.Stop:
-                    return Strings.Search_Placeholder_Title_Stop_Eg;
+                    return new ModeProfile
+                    {
+                        PlaceholderText = Strings.Search_Placeholder_Title_Stop,
+                        AccessibilityPlaceholderText = Strings.Search_Placeholder_Title_Stop_Eg,
+                        ScreenScope = "locations for stop",
+                        SearchFilter = _FavouriteStopSearchFilter,
+                        RemovesRouteResults = true,
+                        RecentSearchTypes = new[] { SearchResultType.Stop, SearchResultType.RailStation }
+                    };
                 case ModalDisplayMode.Service:
-                    return Strings.Search_Placeholder_Title_Service_Eg;
+                    return new ModeProfile
+                    {
+                        PlaceholderText = Strings.Search_Placeholder_Title_Service,
+                        AccessibilityPlaceholderText = Strings.Search_Placeholder_Title_Service_Eg,
+                        ScreenScope = "routes and lines",
+                        SearchFilter = _FavouriteServiceSearchFilter,
+                        RecentSearchTypes = new[] { SearchResultType.Route, SearchResultType.Service }
+                    };
                 case ModalDisplayMode.Home:
-                    return Strings.Search_Placeholder_Title_Home_Eg;
+                    return CreateDestinationProfile(Strings.Search_Placeholder_Title_Home, Strings.Search_Placeholder_Title_Home_Eg);
                 case ModalDisplayMode.Work:
-                    return Strings.Search_Placeholder_Title_Work_Eg;
+                    return CreateDestinationProfile(Strings.Search_Placeholder_Title_Work, Strings.Search_Placeholder_Title_Work_Eg);
                 case ModalDisplayMode.School:
-                    return Strings.Search_Placeholder_Title_School_Eg;
+                    return CreateDestinationProfile(Strings.Search_Placeholder_Title_School, Strings.Search_Placeholder_Title_School_Eg);
                 case ModalDisplayMode.OtherDestination:
-                    return Strings.Search_Placeholder_Title_Default_Eg;
+                    return CreateDestinationProfile(Strings.Search_Placeholder_Title_Other, Strings.Search_Placeholder_Title_Default_Eg);
+                // The planner placeholders are literal English text rather than resource strings.
+                case ModalDisplayMode.PlanFrom:
+                    return CreatePlannerProfile("Enter a start location");
+                case ModalDisplayMode.PlanTo:
+                    return CreatePlannerProfile("Enter an end location");
+                case ModalDisplayMode.Timetable:
+                    return new ModeProfile
+                    {
+                        PlaceholderText = Strings.Search_Placeholder_Title_Timetable,
+                        ScreenScope = "routes, line, stops and landmarks for timetable",
+                        SearchFilter = _TimetableSearchFilter,
+                        RemovesRouteResults = true,
+                        RecentSearchTypes = new[] { SearchResultType.Route, SearchResultType.Service, SearchResultType.Stop, SearchResultType.RailStation },
+                        CachesFavouriteDestinations = false,
+                        StartsWithFavourites = true
+                    };
                 default:
-                    return Strings.Search_Placeholder_Title_Default_Eg;
-            }
-        }
-
-        /// <summary>
-        /// PlanFrom and PlanTo return literal English text rather than a resource string.
-        /// </summary>
-        private string GetPlaceholderText(ModalDisplayMode displayMode)
-        {
-            switch (displayMode)
-            {
-                case ModalDisplayMode.Stop:
-                    return Strings.Search_Placeholder_Title_Stop;
-                case ModalDisplayMode.Service:
-                    return Strings.Search_Placeholder_Title_Service;
-                case ModalDisplayMode.Home:
-                    return Strings.Search_Placeholder_Title_Home;
-                case ModalDisplayMode.Work:
-                    return Strings.Search_Placeholder_Title_Work;
-                case ModalDisplayMode.School:
-                    return Strings.Search_Placeholder_Title_School;
-                case ModalDisplayMode.OtherDestination:
-                    return Strings.Search_Placeholder_Title_Other;
-                case ModalDisplayMode.Timetable:
-                    return Strings.Search_Placeholder_Title_Timetable;
-                case ModalDisplayMode.PlanFrom:
-                    return "Enter a start location";
-                case ModalDisplayMode.PlanTo:
-                    return "Enter an end location";
-                default:
-                    return Strings.Search_Placeholder_Title_Default;
-            }
+                    return new ModeProfile();
+            }
+        }
+
+        /// <summary>
+        /// Home, Work, School and OtherDestination differ only in their two placeholder texts.
+        /// </summary>
+        private static ModeProfile CreateDestinationProfile(string placeholderText, string accessibilityPlaceholderText)
+        {
+            return new ModeProfile
+            {
+                PlaceholderText = placeholderText,
+                AccessibilityPlaceholderText = accessibilityPlaceholderText,
+                SearchFilter = _FavouriteDestinationSearchFilter,
+                RecentSearchTypes = new[] { SearchResultType.Address, SearchResultType.Landmark, SearchResultType.Place, SearchResultType.Location, SearchResultType.RailStation }
+            };
+        }
+
+        /// <summary>
+        /// PlanFrom and PlanTo differ only in their placeholder.
+        /// </summary>
+        private static ModeProfile CreatePlannerProfile(string placeholderText)
+        {
+            return new ModeProfile
+            {
+                PlaceholderText = placeholderText,
+                ScreenScope = "locations for plan",
+                SearchFilter = _PlannerSearchFilter,
+                RecentSearchTypes = new[] { SearchResultType.Address, SearchResultType.Landmark, SearchResultType.Place, SearchResultType.Location, SearchResultType.RailStation, SearchResultType.Stop },
+                StartsWithFavourites = true,
+                IncludesServiceFavourites = false
+            };
         }
 
         /// <summary>
@@ -530,12 +602,7 @@
         /// </summary>
         private void RecordAnalytics()
         {
-            var mode = DisplayMode == ModalDisplayMode.Service ? "routes and lines" :
-                DisplayMode == ModalDisplayMode.Stop ? "locations for stop" :
-                (DisplayMode == ModalDisplayMode.PlanFrom || DisplayMode == ModalDisplayMode.PlanTo) ? "locations for plan" :
-                DisplayMode == ModalDisplayMode.Timetable ? "routes, line, stops and landmarks for timetable" : "All";
-
-            Analytics.SetScreen($"Search ({mode})");
+            Analytics.SetScreen($"Search ({GetModeProfile(DisplayMode).ScreenScope})");
         }
 
         #region Database Operations
@@ -609,7 +676,7 @@
                 ShouldDisplayDefault = true;
                 PopulateSearchCollection(_initialCollection, x => x.SortKey, x => x.Title, false);
             }
-            else if (DisplayMode == ModalDisplayMode.PlanFrom || DisplayMode == ModalDisplayMode.PlanTo || DisplayMode == ModalDisplayMode.Timetable)
+            else if (GetModeProfile(DisplayMode).StartsWithFavourites)
             {
                 ShouldDisplayDefault = true;
                 // Copied so that RemoveAll does not strip last journeys from _initialCollection,
@@ -625,7 +692,7 @@
                 //If we are in any other mode, don't show the option to "search for stops or routes"
                 //The user is in this mode and should already know this as they've been redirected here via the tap;
                 //In this case show the recent searches only
-                var filter = GetRecentSearchCriteria(DisplayMode);
+                var filter = GetModeProfile(DisplayMode).RecentSearchTypes;
 
                 // Yields at most five items, because GetRecentSearches asks the service for five.
                 var items = GetRecentSearches(filter);
@@ -663,12 +730,7 @@
             {
                 //This means SearchCommand is running
 
-                var searchFilter = DisplayMode == ModalDisplayMode.Service ? _FavouriteServiceSearchFilter :
-                        DisplayMode == ModalDisplayMode.Stop ? _FavouriteStopSearchFilter :
-                        (DisplayMode == ModalDisplayMode.Home || DisplayMode == ModalDisplayMode.Work || DisplayMode == ModalDisplayMode.School || DisplayMode == ModalDisplayMode.OtherDestination) ? _FavouriteDestinationSearchFilter :
-                        DisplayMode == ModalDisplayMode.PlanFrom || DisplayMode == ModalDisplayMode.PlanTo ? _PlannerSearchFilter :
-                        DisplayMode == ModalDisplayMode.Timetable ? _TimetableSearchFilter :
-                        new SearchType?[] { SearchType.City };
+                var searchFilter = GetModeProfile(DisplayMode).SearchFilter;
 
                 // The filter follows DisplayMode, with City as the fallback when no listed mode
                 // matches.
@@ -680,7 +742,8 @@
                 if (!cancellationToken.IsCancellationRequested && !ShouldDisplayDefault)
                 {
                     // Stop and Timetable modes remove Route results.
-                    if (DisplayMode == ModalDisplayMode.Stop || DisplayMode == ModalDisplayMode.Timetable)
+                    // Looked up again after the await, so the mode set by now decides.
+                    if (GetModeProfile(DisplayMode).RemovesRouteResults)
                     {
                         //Remove the services from  the results for a stop search
                         //No such thing as a stop - service
@@ -744,13 +807,11 @@
             //Appends favourites amongst the default/start items
             if (addFavourites)
             {
-                // Planner modes offer destination and stop favourites. Other modes also include
-                // service favourites. Both lists are ordered by VehicleType, then Name.
-                var favList = (DisplayMode == ModalDisplayMode.PlanFrom || DisplayMode == ModalDisplayMode.PlanTo) ?
-                    _favouriteService.Favourites.Where(x => x.FavoutireType == FavouriteType.Destination || x.FavoutireType == FavouriteType.Stop)
-                    .OrderBy(x => x.VehicleType)
-                    .ThenBy(x => x.Name) :
-                    _favouriteService.Favourites.Where(x => x.FavoutireType == FavouriteType.Destination || x.FavoutireType == FavouriteType.Stop || x.FavoutireType == FavouriteType.Service)
+                // Destination and stop favourites are always offered; the mode decides whether
+                // service favourites join them. The list is ordered by VehicleType, then Name.
+                var includeServices = GetModeProfile(DisplayMode).IncludesServiceFavourites;
+                var favList = _favouriteService.Favourites
+                    .Where(x => x.FavoutireType == FavouriteType.Destination || x.FavoutireType == FavouriteType.Stop || (includeServices && x.FavoutireType == FavouriteType.Service))
                     .OrderBy(x => x.VehicleType)
                     .ThenBy(x => x.Name);
 
@@ -867,35 +928,6 @@
         }
 
         /// <summary>
-        /// The result types of the recent searches a mode offers, in step with its search filter;
-        /// an empty set takes every type.
-        /// </summary>
-        private static SearchResultType[] GetRecentSearchCriteria(ModalDisplayMode displayMode)
-        {
-            switch (displayMode)
-            {
-                case ModalDisplayMode.Service:
-                    return new[] { SearchResultType.Route, SearchResultType.Service };
-                case ModalDisplayMode.Stop:
-                    return new[] { SearchResultType.Stop, SearchResultType.RailStation };
-                case ModalDisplayMode.Home:
-                case ModalDisplayMode.Work:
-                case ModalDisplayMode.School:
-                case ModalDisplayMode.OtherDestination:
-                    return new[] { SearchResultType.Address, SearchResultType.Landmark, SearchResultType.Place, SearchResultType.Location, SearchResultType.RailStation };
-                case ModalDisplayMode.PlanFrom:
-                case ModalDisplayMode.PlanTo:
-                    return new[] { SearchResultType.Address, SearchResultType.Landmark, SearchResultType.Place, SearchResultType.Location, SearchResultType.RailStation, SearchResultType.Stop };
-                case ModalDisplayMode.Timetable:
-                    return new[] { SearchResultType.Route, SearchResultType.Service, SearchResultType.Stop, SearchResultType.RailStation };
-                default:
-                    // A zero-length array is passed on as the params argument of
-                    // GetRecentSearches.
-                    return new SearchResultType[0];
-            }
-        }
-
-        /// <summary>
         /// This is called when entering search mode from default, or whenever we resetDefault and need to reload the values
         /// But not during a search, or initial app launch
         /// </summary>
@@ -906,11 +938,13 @@
             // reorders them when it groups by SortKey.
             var localList = new List<SearchItemViewModel>();
 
+            var profile = GetModeProfile(DisplayMode);
+
             //Get up to 5 recent searches
-            localList.AddRange(GetRecentSearches(GetRecentSearchCriteria(DisplayMode)));
+            localList.AddRange(GetRecentSearches(profile.RecentSearchTypes));
 
             //Add Favourites
-            if (DisplayMode != ModalDisplayMode.Timetable)
+            if (profile.CachesFavouriteDestinations)
                 localList.AddRange(GetFavouriteDestinations());
 
             return localList;
